MakeXmlForException spells out the Item element with its key and value three times: for NameValueCollection properties, for dictionary properties and for the additional information passed in. Each place creates the element, fills the attributes and attaches them by hand, so a change to the shape of a keyed Item has to be repeated in all three, and a missed one would make the report inconsistent. We want that shape defined in one place, with the rule for values written as CDATA still easy to find. The XML must stay exactly as it is today, including attribute order and empty values.

The same small structure is written out three times in this method. For a NameValueCollection property and for an IDictionary property, the code creates an Item element, creates a key attribute, sets it, appends it, does the same for a value attribute, and then appends the Item to its container. The loop over the additional information does this a third time, with one variation: some values go into a CDATA child instead of a value attribute. The shape of a keyed Item is therefore not stated anywhere; it has to be read out of three blocks that happen to agree.

Part of the noise comes from the shared attr variable, which is reassigned for every attribute. Each attribute costs three statements, and forgetting the Append call would silently drop it. XmlElement.SetAttribute already covers create, assign and append in one call, and CreateElement returns an XmlElement, so nothing new is needed from outside the XML library.

I considered only replacing the three-statement groups with SetAttribute in place. That shortens the blocks but still leaves three definitions of the same element. A private AppendItem that takes the container, key and value removes the repetition itself, and its optional asCData argument covers the one real difference. The two property branches leave that argument at its default and always write a value attribute, as they do now. The new document nodes come from container.OwnerDocument, which is set even while the container is not yet attached to the tree, because a node belongs to the document that created it.

The decision about what becomes CDATA should not move into the helper. The "#" prefix and the "Comments" key are conventions of the additional information only. If AppendItem inspected the key itself, a dictionary property with a key such as "#1" would start losing its prefix and its value attribute. So the loop works out whether the key is marked, strips the prefix, and passes the outcome on. This also means StartsWith("#") is evaluated once per value instead of up to twice.

Take the key "#Log" with the value "a". Today the key attribute becomes "Log", the second condition is true because of the prefix, and "a" goes into a CDATA child with no value attribute. With the new code marked is true, the name passed is "Log", asCData is true, and the result is the same element. For the key "Web.Query.a" with the value "1", marked is false and the key is not "Comments", so both versions give key="Web.Query.a" followed by value="1". "Comments" keeps its full name and still gets CDATA.

Null handling needs some care. A NameValueCollection may hold a null key, and today the first branch assigns that null straight to the attribute's Value, so the key attribute is still present but empty. SetAttribute assigns the value in the same way, so I pass the key through untouched and do not treat null as "no key". That is also why I leave the ICollection branch alone: its elements have no key at all, and letting a null key mean "omit the attribute" would change the null-key case. The dictionary branch keeps its own conversion of null keys and values to empty strings.

The output matters beyond this method, because the XML log processor appends these nodes to its own document, and existing logs are probably read by other tools. For that reason the key is set before the value, and the Item is attached to its container only once it is complete, as now. The public overloads keep their signatures, and AppendItem is private, so callers have nothing to adapt.

A test should compare the produced XML for an exception with a non-empty Data dictionary and additional information containing an ordinary key, "#Log", "Comments" and a key with two values. It should check attribute order, the CDATA child, the missing value attribute on CDATA items, and one Item per value. A custom exception exposing a NameValueCollection with a null key, plus a dictionary entry with a null value, would pin down the empty attributes.

@@ -627,14 +627,7 @@
                         {
                             foreach (string value in nvc.GetValues(key))
                             {
-                                var node3 = doc.CreateElement("Item");
-                                attr = doc.CreateAttribute("key");
-                                attr.Value = key;
-                                node3.Attributes.Append(attr);
-                                attr = doc.CreateAttribute("value");
-                                attr.Value = value;
-                                node3.Attributes.Append(attr);
-                                item.AppendChild(node3);
+                                AppendItem(item, key, value);
                             }
                         }
                     }
@@ -642,14 +635,7 @@
                     {
                         foreach (DictionaryEntry de in dict)
                         {
-                            var node3 = doc.CreateElement("Item");
-                            attr = doc.CreateAttribute("key");
-                            attr.Value = de.Key is null ? "" : de.Key.ToString();
-                            node3.Attributes.Append(attr);
-                            attr = doc.CreateAttribute("value");
-                            attr.Value = de.Value is null ? "" : de.Value.ToString();
-                            node3.Attributes.Append(attr);
-                            item.AppendChild(node3);
+                            AppendItem(item, de.Key is null ? "" : de.Key.ToString(), de.Value is null ? "" : de.Value.ToString());
                         }
                     }
                     else if (val is ICollection col)
@@ -706,27 +692,12 @@
                         {
                             foreach (string val in values)
                             {
-                                var item = doc.CreateElement("Item");
-                                attr = doc.CreateAttribute("key");
                                 // A leading "#" is stripped from the key and marks the value for
                                 // CDATA; for example "#Log" becomes key "Log" with its text as a
                                 // CDATA child instead of a value attribute, and "Comments" is
                                 // treated the same way.
-                                attr.Value = key.StartsWith("#") ? key.Substring(1) : key;
-                                item.Attributes.Append(attr);
-
-                                if (key == "Comments" || key.StartsWith("#"))
-                                {
-                                    item.AppendChild(doc.CreateCDataSection(val));
-                                }
-                                else
-                                {
-                                    attr = doc.CreateAttribute("value");
-                                    attr.Value = val;
-                                    item.Attributes.Append(attr);
-                                }
-
-                                additional.AppendChild(item);
+                                bool marked = key.StartsWith("#");
+                                AppendItem(additional, marked ? key.Substring(1) : key, val, marked || key == "Comments");
                             }
                         }
                     }
@@ -843,6 +814,28 @@
         => MakeXmlForException(null, ex, null);
 
     /// <summary>
+    /// Appends an Item element with a key attribute to container. The value becomes a CDATA child
+    /// when asCData is true, and a value attribute otherwise.
+    /// </summary>
+    private static void AppendItem(XmlNode container, string key, string value, bool asCData = false)
+    {
+        XmlDocument doc = container.OwnerDocument;
+        XmlElement item = doc.CreateElement("Item");
+        item.SetAttribute("key", key);
+
+        if (asCData)
+        {
+            item.AppendChild(doc.CreateCDataSection(value));
+        }
+        else
+        {
+            item.SetAttribute("value", value);
+        }
+
+        container.AppendChild(item);
+    }
+
+    /// <summary>
     /// Does nothing when NeedAdditionalInfo has no subscribers. Otherwise it expects state to hold
     /// a SecurePackage and replaces any existing file that has the same path as a subscriber's
     /// file, instead of adding a duplicate.
